Several dance group window tests only put shared static state back when everything goes well. If a check fails while the player is set up as already having a group, the group id stays at 9. If the info card test fails, its message observer stays enabled. The room and shop tests also do part of their set-up where a failure skips the clean-up. One failing test can then break or mask unrelated ones. Each test should leave this state clean however it ends, with every existing check kept as it is.

The weakness is in how these tests clean up, not in what they check. They work on static state: a group id on MyDanceGroupData, an enabled NetMsgObserver, a ceremony room, a challenge room, a main player. Some of that is undone in finally blocks, but some is undone by an ordinary statement further down the method, and that statement runs only if nothing before it throws. An xUnit assert reports failure by throwing, so a failing check is exactly the case in which such a reset is skipped.

The clearest example is the group info test. It sets MyDanceGroupData.m_MyGroupId to 9, opens the window, checks the name, the level and the disabled apply button, and only then sets the id to 0. Suppose the level label reads "Lv 4" instead of "Lv 3". Today the assert throws, the assignment to 0 is never reached, and the id is still 9 when the method ends. With the id restored in a finally block, the same failing check still fails the test, but m_MyGroupId is 0 by the time the exception leaves that block.

The info card test has the same flaw with its observer. It enables an observer that routes MSG_S2C_GetRoleInfo to GlobalFunc.GetOtherPlayerInfo, and the Disable call sits after the using block. If the card's label is not "Stars", or the captured group request does not carry 42, the Loopback is disposed but the observer is not disabled. A later test that delivers a role info reply would then probably reach this leftover handler as well and open a card nobody asked for, which makes for a confusing second failure.

For that test I wrap the whole using block in a try and disable the observer in the finally. The order on the good path stays as it is now: the Loopback is disposed first, the observer is disabled second. Enable remains directly in front of the try, which is safe because no other statement stands between the two. The steps inside the block keep their order and their values, including the photo request that is read off before the group request is checked.

For the group id I prefer a narrow try around the part that needs the value 9, rather than one around the entire test. The second half of the test needs the id to be 0 anyway, so the finally serves two purposes: it restores the static value and it puts the player into the state the next step wants. A wide block would need the assignment to 0 twice, once in the middle and once at the end, and would indent the application and its reply for no gain.

The narrow form has one consequence for the locals. The window variable wnd is first assigned inside the try but is used after it, when the apply button is checked again and clicked. It therefore has to be declared before the block and assigned within it. C# accepts this without a dummy value: after a try with only a finally, a variable counts as definitely assigned if it is assigned by the end of the try block, and there is no catch that could let execution continue without it.

The two room tests already have a finally, but it starts too late. In the challenge score test both RoomData.Serialize and RoomData.SyncMark run before the try. If SyncMark throws on the arrays it is given, the room with Ann at position 0 and Bob at position 1 has already been stored and RoomData.DestroyRoom is never called. With both calls inside the try, the same exception still surfaces, but DestroyRoom runs first. The none array is only a local, so it can stay outside.

The ceremony test is a smaller version of this. DanceGroupCeremonyData.SerializeCeremonyRoom is the single call that stores something, and it sits just in front of the try. If it stored the room and then threw, DestroyWholeRoom would not run. Moving it to be the first statement of the block closes that gap. It does mean that DestroyWholeRoom and DestroyRoom may be called when storing got only part of the way; I expect both to cope with that, but it should be checked, since an exception from a finally would hide the first one.

The two shop tests enable their observer and then build a PlayerBase on a new GameObject before they enter the try. If adding the component or setting its PlayerAttr fails, the observer is left enabled. The player has to exist before the block, because the finally destroys player.gameObject, so I keep its creation in front and make Enable the first statement of the try instead. The observer is still enabled before the WindowServer is created and before any shop reply is delivered, which is what those tests depend on.

I considered handling all this in one shared place, such as a Dispose on the test class that resets every static value. Most of the tests touch different pieces of state, though, and the observers are locals, so they would have to become fields. The file already uses try and finally for this job, and keeping the reset beside the set-up makes it easy to see what a test changes.

The header comment needs attention too. It says the global state is reset in finally blocks or at the test's end, and the second half of that sentence describes the weakness itself. Once no test relies on a trailing reset, the comment should name finally blocks only and say why, so that whoever adds the next test follows the same pattern.

No new case is needed, because these methods are themselves the tests and a deliberately failing one would have no place among them. What matters is that every existing assert survives with the same expected value: "Stars", "Lv 3" and a disabled button for id 9, 42 for the group request, 10 and 1000 Pt for the shop players. A simple way to confirm the change is to break one expected value temporarily and see that only that test fails.

@@ -5,7 +5,7 @@
  * challenge score and the group shop's exchange. Group builds one group record in decoder order
  * and Append splices it into larger bodies, so list and single-group replies share one layout.
  * Global state a test sets (group id, main player, contribution, ceremony and room data, shop
- * data, observers) is reset in finally blocks or at the test's end.
+ * data, observers) is reset in finally blocks, so a failing test leaves none of it to the next.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -126,13 +126,21 @@
                 // A group id of 9 means the player already has a group, so apply is off; setting
                 // it back to 0 turns it on.
                 MyDanceGroupData.m_MyGroupId = 9;
-                UIMgr.ShowUISync(UIFlag.ui_dancegroupinfo, info);
-                UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_dancegroupinfo);
-                Assert.Equal("Stars", TestWindows.Part<UILabel>(wnd, "m_LabelGroupName").text);
-                Assert.Equal("Lv 3", TestWindows.Part<UILabel>(wnd, "m_LabelLevel").text);
-                Assert.False(TestWindows.Part<UIImageButton>(wnd, "m_BtnApply").isEnabled);
-
-                MyDanceGroupData.m_MyGroupId = 0;
+                UIWnd wnd;
+                try
+                {
+                    UIMgr.ShowUISync(UIFlag.ui_dancegroupinfo, info);
+                    wnd = UIMgr.GetUIWnd(UIFlag.ui_dancegroupinfo);
+                    Assert.Equal("Stars", TestWindows.Part<UILabel>(wnd, "m_LabelGroupName").text);
+                    Assert.Equal("Lv 3", TestWindows.Part<UILabel>(wnd, "m_LabelLevel").text);
+                    Assert.False(TestWindows.Part<UIImageButton>(wnd, "m_BtnApply").isEnabled);
+                }
+                finally
+                {
+                    // The group id is static, so it goes back to 0 even when an assert fails.
+                    MyDanceGroupData.m_MyGroupId = 0;
+                }
+
                 UIMgr.ShowUISync(UIFlag.ui_dancegroupinfo, info);
                 Assert.True(TestWindows.Part<UIImageButton>(wnd, "m_BtnApply").isEnabled);
                 wnd.gameObject.SendMessage("OnClickApply");
@@ -192,24 +200,31 @@
             // directly so the delivered reply reaches a window.
             observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRoleInfo, GlobalFunc.GetOtherPlayerInfo);
             observer.Enable();
-            using (Loopback wire = new Loopback())
-            {
-                LogicNet.Deliver(GameMsgType.MSG_S2C_GetRoleInfo, card);
-                UIWnd infocard = UIMgr.GetUIWnd(UIFlag.ui_infocard);
-                Assert.Equal("Stars", TestWindows.Part<UILabel>(infocard, "m_InfomationControl/m_DanceGroup").text);
-                // The card also sends a photo request, which is read off here before the group
-                // request is checked.
-                wire.Next(GameMsgType.MSG_C2S_GetPhotoInfoReq);
-                Engine.Tick(0.1f);
-
-                infocard.transform.Find("m_InfomationControl").gameObject.SendMessage("OnClickDanceGroup");
-                Assert.Equal(42u, wire.Next(GameMsgType.MSG_C2S_GetDanceGroupInfo).GetUInt());
-                // The single-group reply reuses the Group record and opens the info window with
-                // its name.
-                LogicNet.Deliver(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo, Group(42, "Stars", false));
-                Assert.Equal("Stars", TestWindows.Part<UILabel>(UIMgr.GetUIWnd(UIFlag.ui_dancegroupinfo), "m_LabelGroupName").text);
-            }
-            observer.Disable();
+            try
+            {
+                using (Loopback wire = new Loopback())
+                {
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_GetRoleInfo, card);
+                    UIWnd infocard = UIMgr.GetUIWnd(UIFlag.ui_infocard);
+                    Assert.Equal("Stars", TestWindows.Part<UILabel>(infocard, "m_InfomationControl/m_DanceGroup").text);
+                    // The card also sends a photo request, which is read off here before the group
+                    // request is checked.
+                    wire.Next(GameMsgType.MSG_C2S_GetPhotoInfoReq);
+                    Engine.Tick(0.1f);
+
+                    infocard.transform.Find("m_InfomationControl").gameObject.SendMessage("OnClickDanceGroup");
+                    Assert.Equal(42u, wire.Next(GameMsgType.MSG_C2S_GetDanceGroupInfo).GetUInt());
+                    // The single-group reply reuses the Group record and opens the info window with
+                    // its name.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_SendSimpleDanceGroupInfo, Group(42, "Stars", false));
+                    Assert.Equal("Stars", TestWindows.Part<UILabel>(UIMgr.GetUIWnd(UIFlag.ui_dancegroupinfo), "m_LabelGroupName").text);
+                }
+            }
+            finally
+            {
+                // Left enabled, the observer could still answer role info replies of later tests.
+                observer.Disable();
+            }
         }
 
         /// <summary>
@@ -233,9 +248,9 @@
             // Rookies go in with stands 2 then 1; the label reading First then Second shows the
             // window orders them by stand, not by list order.
             room.m_ListCeremonyPlayers.Add(Guest(3, "First", CeremonyPlayerType.Rookie, 1));
-            DanceGroupCeremonyData.SerializeCeremonyRoom(room);
             try
             {
+                DanceGroupCeremonyData.SerializeCeremonyRoom(room);
                 // ShowUIAsync returns an iterator; draining it with MoveNext runs the whole
                 // opening at once.
                 IEnumerator itor = UIMgr.ShowUIAsync(UIFlag.ui_dancegroupceremonyroom, null);
@@ -267,14 +282,14 @@
                 // position 0, Bob 901 and position 1.
                 room.m_lstDancer.Add(new RoomPlayerInfo() { m_RoleId = (uint)(900 + room.m_lstDancer.Count), m_RoleName = name, m_nRoleType = (byte)RoleRoomType.Dancer, m_nRolePos = room.m_lstDancer.Count });
             }
-            RoomData.Serialize(room, CreateRoomType.Challenge);
             int[] none = new int[4];
-            // Arrays are indexed by stage position: Ann at 0 has a 2 and a mark of 700, Bob at 1
-            // has a 1 and a mark of 900, and the two empty seats hold zeros; Bob fills row 0 and
-            // Ann row 1.
-            RoomData.SyncMark(RoleRoomType.Dancer, new byte[] { 2, 1, 0, 0 }, new byte[4], new uint[] { 700, 900, 0, 0 }, new uint[4], none, none, none, none, none, none, none);
             try
             {
+                RoomData.Serialize(room, CreateRoomType.Challenge);
+                // Arrays are indexed by stage position: Ann at 0 has a 2 and a mark of 700, Bob at
+                // 1 has a 1 and a mark of 900, and the two empty seats hold zeros; Bob fills row 0
+                // and Ann row 1.
+                RoomData.SyncMark(RoleRoomType.Dancer, new byte[] { 2, 1, 0, 0 }, new byte[4], new uint[] { 700, 900, 0, 0 }, new uint[4], none, none, none, none, none, none, none);
                 UIMgr.ShowUISync(UIFlag.ui_dancegroupchallengescore, null, UIFlag.ui_rainbow);
                 UIWnd score = UIMgr.GetUIWnd(UIFlag.ui_dancegroupchallengescore);
                 Assert.Equal("Bob", TestWindows.Text(score, "m_Names[0]"));
@@ -298,7 +313,6 @@
         {
             NetMsgObserver observer = new NetMsgObserver();
             DanceGroupShopLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
             // A main player with 10 Pt is created because the exchange checks the player's money;
             // it is destroyed in finally.
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
@@ -306,6 +320,7 @@
             CommonLogicData.MainPlayer = player;
             try
             {
+                observer.Enable();
                 using (WindowServer server = new WindowServer())
                 {
                     UIMgr.ShowUISync(UIFlag.ui_dancegroupshop, UIFlag.ui_mall, null, UIFlag.ui_mall);
@@ -356,7 +371,6 @@
         {
             NetMsgObserver observer = new NetMsgObserver();
             DanceGroupShopLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleAttr = new PlayerAttr { Pt = 1000 };
             CommonLogicData.MainPlayer = player;
@@ -365,6 +379,7 @@
             MyDanceGroupData.m_MyContribution = 5;
             try
             {
+                observer.Enable();
                 using (WindowServer server = new WindowServer())
                 {
                     UIMgr.ShowUISync(UIFlag.ui_dancegroupshop, UIFlag.ui_mall, null, UIFlag.ui_mall);
